Handlers of ColumnsChanged on a model derived from AbstractTreeTableModel get a sender that is not the model they subscribed to. The sender should be that model, since the plain EventArgs identifies nothing. Such handlers then need removing through the same model, not its underlying one.

ColumnsChanged passes its add and remove straight to _underlyingModel, so the subscriber's delegate sits in the inner model's event and is invoked from there. That inner model is built with a parameterless constructor and is never told about the object around it, so it cannot name that object as sender; it probably passes itself. The event is a plain EventHandler, so the sender is the only thing that tells a listener which model changed its columns.

Take a handler shared by two derived models, A and B, that compares sender with A. When A's columns change, the sender today is A's inner model, or at any rate not A, so the comparison is false and the handler cannot pick the right model. With a relay the sender is A and the comparison is true; for B it is B.

I let this class own the ColumnsChanged handlers and subscribe once to the inner event in the constructor, re-raising with this as sender and the same EventArgs. Wrapping each delegate inside the add accessor would also work, but remove would then need a lookup to find the wrapper again. The base constructor runs before any derived constructor body, so columns added there are already relayed. Derived classes such as DetailModel need no new constructor call, because the base one takes no arguments. I leave Changed and the other tree events alone: they have their own argument type, and whether their sender matters to listeners still has to be checked.

One consequence is that a ColumnsChanged handler attached here can no longer be detached through UnderlyingModel, so the comments have to say where it lives. With no handlers attached the relay must do nothing, hence the null check on a local copy. A test should raise the event both through the derived model and on the inner model, expect the derived model as sender once each time, and expect silence after removal.

@@ -1,6 +1,7 @@
 /*
  * Wraps one DefaultTreeTableModel that is created with the object, and routes each interface call
- * and each event subscription to it, so this class keeps no model state beyond that reference.
+ * and each event subscription but ColumnsChanged to it, so this class keeps no model state beyond
+ * that reference. ColumnsChanged is relayed, so that its sender is this object.
  * Derived classes reach the same instance through UnderlyingModel to add columns and nodes. Events
  * raised there reach the handlers attached here.
  */
@@ -12,16 +13,21 @@
 {
     /// <summary>
     /// Base for tree table models that keep their columns and nodes in a <see cref="DefaultTreeTableModel"/>:
-    /// every <see cref="ITreeTableModel"/> member, events included, is handed to the underlying model,
+    /// every <see cref="ITreeTableModel"/> member, events included, is served by the underlying model,
     /// so a derived model only adds its own way of building nodes.
     /// </summary>
     public abstract class AbstractTreeTableModel : ITreeTableModel
     {
         /// <summary>
         /// Only its initializer assigns this private field, so handlers added through the events
-        /// below stay on the same model for the object's whole lifetime.
+        /// below are served by the same model for the object's whole lifetime.
         /// </summary>
         private DefaultTreeTableModel _underlyingModel = new DefaultTreeTableModel();
+
+        protected AbstractTreeTableModel()
+        {
+            _underlyingModel.ColumnsChanged += UnderlyingModel_ColumnsChanged;
+        }
 
         /// <summary>
         /// The model that holds the columns and the root nodes.
@@ -41,10 +47,16 @@
             remove { _underlyingModel.Changed -= value; }
         }
 
-        public event EventHandler ColumnsChanged
+        /// <summary>
+        /// Handlers are kept in this object and get it as sender, so they must be removed here.
+        /// </summary>
+        public event EventHandler ColumnsChanged;
+
+        private void UnderlyingModel_ColumnsChanged(object sender, EventArgs e)
         {
-            add { _underlyingModel.ColumnsChanged += value; }
-            remove { _underlyingModel.ColumnsChanged -= value; }
+            EventHandler handler = ColumnsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event TreeTableModelEventHandler Inserted
